In a gauntlet run the same mage can appear twice in a row. When the player has only the four base mages available, the name list runs out before the five spawns of a run are done, and the freshly shuffled replacement may open with the name that has just been spawned. The fight then repeats at once, possibly beside its twin, which makes the run feel broken rather than random. A refilled list should never start with the mage spawned last. Every available mage must stay in the rotation, and the opening mage of a new run should stay as random as today.

The list in monsters is consumed from the front: a successful spawn advances currentTier and calls RemoveAt(0), and CreateList refills the list when it is empty. CreateList draws names from tempList at random until none is left. Within one list each name comes up once, so repeats are impossible there. The weak spot is the seam between two lists, because the new shuffle knows nothing about what came out of the old one.

That seam is reachable in an ordinary run. The summary of CreateList says the list holds at least four names, and the file header says a run lasts until five tiers past the start have spawned. With exactly four names, the fourth spawn empties the list and the fifth comes from a refill. Since the header also says the next name is spawned whenever too few mages are alive, the fourth mage may probably still be standing when its copy arrives.

Call the names A, B, C and D, and say the first list is C, A, D, B. The run spawns them in that order, B last. If the refill happens to shuffle to B, D, A, C, the present lines spawn B again as the fifth mage. With the new lines the refill sees B at index 0 and swaps it with a random later position; if that is index 2, the list becomes A, D, B, C and the fifth mage is A. If the refill comes out as D, B, A, C instead, nothing is touched and D is spawned, exactly as now.

To do this the manager has to remember one thing, the name it spawned last. I record it right before RemoveAt(0), where the name leaves the list and the tier advances. Taking it there means the remembered name is always the one actually consumed, and it needs no lookup through the character or its monster definition. A single string is enough, because only the first entry of the new list can sit next to the last entry of the old one.

I considered leaving the last name out of the refill altogether. That would shrink the rotation by one and change the promise that at least four names are present, which other checks on the list size may rest on. Reshuffling until the front differs would also work, but it loops for an unknown number of tries to fix one position. A swap keeps every name, costs one extra random draw only when there is a clash, and still lets chance pick the replacement. The existing shuffle already passes a count as the upper argument of GetRandomInt and uses the result as an index, so starting at 1 with monsters.Count as the upper argument gives a valid position other than the front.

The remembered name must not leak from one run into the next. GameSession calls Activate again with the manager's own startTier, so the same instance is reused for another run. Activate therefore clears the name before it calls CreateList. With null remembered, the comparison with the front name fails and the opening shuffle is left alone, so the first mage of a run is drawn just as it is today. Without that reset, a restarted run could never open with whichever mage ended the previous one.

The swap is guarded by monsters.Count > 1. A list of four or more always passes, but the guard keeps the swap meaningful if the pool ever becomes smaller: a single name has nothing to trade places with and should simply be used again. The swap lives in its own small private method, so CreateList still reads as collect, shuffle, adjust. No public member changes its signature, and the header and the CreateList summary need a few words so that they describe the new ordering.

A test should pin down the seam. With only the base mages available, it should drive many refills after a known last spawn and check that the front never equals that name, while all four names are present exactly once. A second case should call Activate after a finished run and confirm that the previous last mage can still come up first. A list whose front already differs should keep its shuffled order.

@@ -1,7 +1,8 @@
 /*
  * Runs a gauntlet arena mission. Activate resets the run and builds a shuffled list of mage
  * monster names, and Update, called every frame, spawns the next name whenever too few mages are
- * alive. Each spawned character takes the current tier as its upTier and advances it. Once five
+ * alive. A list that runs out during a run is rebuilt, and the new one never opens with the name
+ * spawned last. Each spawned character takes the current tier as its upTier and advances it. Once five
  * tiers past the start have spawned and every mage is gone, the host completes the mission and
  * records the new tier in a player flag, which GetGauntletTier and SetGauntletTier read and write.
  * Only the host spawns, completes or transitions; other peers only track time and highestSpawned.
@@ -42,6 +43,11 @@
         /// </summary>
         public List<string> monsters;
         /// <summary>
+        /// Name most recently spawned in this run, or null before the first spawn. CreateList keeps
+        /// it off the front of a refilled list.
+        /// </summary>
+        private string lastSpawned;
+        /// <summary>
         /// Highest upTier % 5 among existing mages, recomputed from 0 on every Update.
         /// </summary>
         public int highestSpawned;
@@ -98,6 +104,8 @@
             this.phase = PHASE_BATTLING;
 
             this.highestSpawned = 0;
+            // A new run may open with any mage, including the one that ended the previous run.
+            this.lastSpawned = null;
 
             CreateList();
         }
@@ -105,7 +113,7 @@
         /// <summary>
         /// Collects the mages whose mission outcome flag the player has and adds the four base
         /// mages if missing, so the list holds at least four names. It then shuffles them into
-        /// monsters.
+        /// monsters, keeping the name spawned last in this run off the front.
         /// </summary>
         public void CreateList()
         {
@@ -236,6 +244,24 @@
                 int rand = this.Rand.GetRandomInt(0, tempList.Count);
                 monsters.Add(tempList[rand]);
                 tempList.RemoveAt(rand);
+            }
+
+            MoveLastSpawnedFromFront();
+        }
+
+        /// <summary>
+        /// Swaps the last spawned name with a randomly chosen later one if it is at the front of
+        /// monsters, so that a refill never sends the same mage twice in a row. No name is added
+        /// or dropped.
+        /// </summary>
+        private void MoveLastSpawnedFromFront()
+        {
+            // A single name has nothing to swap with and is simply used again.
+            if (monsters.Count > 1 && monsters[0] == lastSpawned)
+            {
+                int swapIdx = this.Rand.GetRandomInt(1, monsters.Count);
+                monsters[0] = monsters[swapIdx];
+                monsters[swapIdx] = lastSpawned;
             }
         }
 
@@ -428,6 +454,8 @@
                                     // configured.
                                     newChar.hp = monsterDef.gameMonster.GetMaxHP(newChar);
                                     this.currentTier++;
+                                    // Remembered so that a refill does not start with this name.
+                                    this.lastSpawned = this.monsters[0];
                                     this.monsters.RemoveAt(0);
                                     
                                     // Peers are told of the spawn only after all its state is set.
